When several skills hit a boss, every skill effect on screen snaps to the position of whichever skill hit last. Effects from earlier skills jump sideways and no longer track their own skill. Once the latest skill disappears, every effect stops moving, even effects whose skill is still on screen. The list of effects also keeps every entry for the whole fight, including effects that have already been destroyed.

Each boss skill effect should follow the skill that spawned it. When that skill is gone, the effect should stay where it last was. Finished effects should be dropped from the list.

Today a skill hit on a boss instantiates the `N02TX_SJ` effect at the skill's x and the height of `monster.child`. It appends that object to an untyped `ArrayList`. It also overwrites two fields: `skillEffect` with the new effect and `skillTrans` with the skill's transform. `Update` runs only while all three of `skillEffect`, `monster` and `skillTrans` are non-null. When it runs, it moves every non-null entry in `list` to `skillTrans.position.x` and `monster.child.position.y`.

The root cause is that the code keeps one skill transform for the whole collider. It does not keep one per effect. Every effect in the list is positioned from `skillTrans`, and `skillTrans` always points at the most recent skill.

Take two skills that hit the boss in quick succession, one at x = -1 and one at x = 2. Under the present lines, the first effect spawns at -1. After the second hit, `skillTrans` refers to the skill at 2, so on the next frame both effects sit at x = 2. Now suppose the second skill is destroyed first. `skillTrans` becomes null and `Update` stops touching the list entirely. The first effect then freezes, even though its own skill is still travelling. With one skill hit the behaviour looks right. That is probably why this went unnoticed.

The second weakness is growth. The guard `if(e != null)` only skips destroyed effects. It never removes them, so during a long boss fight `list` collects one dead entry per skill hit and walks all of them every frame.

I considered keeping the two fields and the parallel `ArrayList`, plus a second `ArrayList` of transforms at matching indexes. Parallel lists must stay in step under removal, and untyped collections hide mistakes until runtime. A small private nested class is clearer. It pairs the effect `GameObject` with the skill `Transform` that caused it. I put instances of it in a generic `List`, which needs `System.Collections.Generic`. I keep the field name `list` and the existing `System.Collections` import. Nothing outside the class touches these private members. The only outside use is the component being added to a body, and that does not change.

With the pairing in place, `skillEffect` and `skillTrans` no longer have a role. The spawned effect becomes a local in the boss branch, and the skill transform goes into the pair. The spawn itself stays the same: the same prefab, at the skill's x, `monster.child`'s y and z 0, after the same `Hurt` call for one tenth of the skill value. Damage and every other branch of `OnTriggerEnter` stay as they are.

`Update` becomes a backwards index loop so entries can be removed while iterating. If a pair's effect is null, the effect was destroyed, probably by its own lifetime logic. The pair is removed with `RemoveAt` and the loop continues. Otherwise, if `monster` is non-null and the pair's skill is still alive, the effect moves to that skill's x and `monster.child`'s y. I keep the two-argument `Vector3` so z stays 0 as before. The case where an effect outlives its skill needs a decision. I let the effect stay where it last was rather than destroy it. Destroying it here would cut the effect short, and that is a lifecycle decision that probably belongs to the prefab. Pruning no longer depends on `monster` being alive, so stale entries are dropped even in that case.

I also need to mend the header comment. It currently says that `Update` moves every listed effect to the current skill's x. It will now say that each effect follows its own skill, stays put once that skill is gone, and is forgotten once destroyed. I also replace the summary on `list` so it describes pruning instead of skipping.

Some edge cases. If `Instantiate` returns null because the `as GameObject` cast fails, the pair is still added. The next `Update` drops it as a null effect, so no extra check is needed. If a single skill enters the collider twice, it gets two pairs. Both follow the same transform, which matches what the user sees. `monster.child` is read only when `monster` is non-null, as before.

A test should put a boss collider in the screen bounds and trigger two skill objects at different x positions. It should then check that after one `Update` each effect sits at its own skill's x and at `monster.child`'s y. Next it should destroy the second skill and move the first. The first effect should follow, and the second should keep its last position. Finally it should destroy one effect and check that the list shrinks by one on the next frame.

@@ -1,24 +1,38 @@
 /*
  * Applies damage to the parent Monster when skills, player bullets or super bullets hit this
  * collider. Hits count only while the collider sits inside the screen bounds. For a boss, each
- * skill hit spawns an effect that is added to a list, and Update moves every listed effect to the
- * current skill's x and the monster's height.
+ * skill hit spawns an effect that stays tied to the skill that caused it: Update moves each effect
+ * to its own skill's x and the monster's height, leaves it where it last was once that skill is
+ * gone, and forgets it once the effect itself has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MonsterCollider : MonoBehaviour
 {
 	private Monster monster;
 	private SpriteRenderer renderer;
-	private GameObject skillEffect;
-	private Transform skillTrans;
 	/// <summary>
-	/// Holds every skill effect spawned on a boss, and Update skips entries that have since been
-	/// destroyed.
+	/// Pairs a skill effect spawned on a boss with the skill that caused it.
 	/// </summary>
-	ArrayList list = new ArrayList();
+	private class SkillEffectLink
+	{
+		public GameObject effect;
+		public Transform skill;
+
+		public SkillEffectLink(GameObject effect, Transform skill)
+		{
+			this.effect = effect;
+			this.skill = skill;
+		}
+	}
+	/// <summary>
+	/// Holds every skill effect spawned on a boss. Update drops entries whose effect has been
+	/// destroyed, so the list does not keep growing over a long boss fight.
+	/// </summary>
+	List<SkillEffectLink> list = new List<SkillEffectLink>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,14 +43,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(skillEffect != null && monster != null && skillTrans != null)
+		for(int i = list.Count - 1; i >= 0; i--)
 		{
-			foreach(GameObject  e in list)
+			SkillEffectLink link = list[i];
+			// Effects destroy themselves; forget them so the list stays short.
+			if(link.effect == null)
 			{
-				if(e != null)
-				{
-					e.transform.position = new Vector3(skillTrans.position.x,monster.child.position.y);	
-				}
+				list.RemoveAt(i);
+				continue;
+			}
+			// Each effect follows its own skill, and stays where it last was once that skill is gone.
+			if(monster != null && link.skill != null)
+			{
+				link.effect.transform.position = new Vector3(link.skill.position.x,monster.child.position.y);
 			}
 		}
 
@@ -61,9 +80,9 @@
 					if(monster.isBoss)
 					{
 						monster.Hurt(GameManager.getInstance().getItemSkill().value/10f);
-						skillEffect = Instantiate(Resources.Load("Prefabs/Effect/N02TX_SJ"), new Vector3(other.transform.position.x,monster.child.position.y,0), Quaternion.identity) as GameObject;	
-						list.Add(skillEffect);
-						skillTrans = other.transform;				
+						GameObject skillEffect = Instantiate(Resources.Load("Prefabs/Effect/N02TX_SJ"), new Vector3(other.transform.position.x,monster.child.position.y,0), Quaternion.identity) as GameObject;
+						// Remember which skill this effect belongs to, so it follows that skill only.
+						list.Add(new SkillEffectLink(skillEffect, other.transform));
 					}
 					else
 					{
